The pause screen trusts that each window's place in its list matches its sub-screen value, but only a comment says so. If the two drift apart, input goes to the wrong window with no sign of why. A sub-screen that has a window but no input handling is ignored just as quietly. A negative starting screen also gets past the fallback that catches values that are too high.

Setup mistakes should stop at once with a message naming the sub-screen involved. Any starting screen without a window should open the map. Valid starting screens must behave as they do now.

The pause screen ties three things together by number: the position of a window in mWindows, the value of THMapScreenSubScreen, and the case in Update that reads input for that window. The comment above the Add calls says this outright: the add order must match the sub-screens the switch pairs with each window. Nothing enforces it. mWindows.Add takes any window in any order, so a slip there produces no error where it is made, only odd behaviour later.

Take the inventory and notes calls swapped, assuming the enum runs START, INVENTORY, NOTES, PASSWORD, CONSOLE from 0, which the existing order strongly suggests. Today the notes window lands at position 1 and the constructor carries on. Position 1 cast to a sub-screen is INVENTORY, so the player probably sees notes while the inventory window reads the buttons. With the check in place, adding NOTES at position 1 throws InvalidOperationException with "Inventory window NOTES has sub-screen value 2 but would be added at position 1. Add windows in THMapScreenSubScreen order." That points straight at the line to fix.

The second weakness is the starting screen. The present test is only (int)startingScreen >= mWindows.Count. With 3 windows, a value of 3 becomes START, as the comment promises. A value of -1 is not >= 3, so it passes untouched. Since sub-screens serve as list positions through casts, it most likely ends in a bare ArgumentOutOfRangeException from the list, which says nothing about sub-screens. Under the new condition HasWindow(-1) is false, so -1 becomes START just as 3 does, while 0, 1 and 2 go through unchanged.

This matters because the argument is not a literal picked by a programmer. THTrace builds the state from mLastMapSubScreen on the current save, so a damaged save can supply a number nobody chose. For that input a fallback is the right response, not an exception: the existing code already treats a value past the end that way, and opening the map costs the player nothing. I don't add a message for it either, because a value past the end can be perfectly ordinary, for instance when PasswordTool is not acquired and the password window is left out.

An out-of-step add is a different sort of fault. It comes from the source, not from player data, and no sensible guess repairs it. So I throw there. InvalidOperationException fits better than an argument exception, because the problem is the state of the list at the moment of the call rather than the window passed in. The check sits in AddWindow, so it runs before the window enters the list and the message can quote both numbers.

I considered replacing the list with a dictionary keyed by sub-screen, which would remove the ordering rule altogether. But GetNextScreen wraps by comparing against mWindows.Count, so movement between screens depends on contiguous positions anyway. A dictionary would mean reworking that as well, for a rule that one comparison can guard. Keeping the list and checking it as it is built is the smaller and safer step.

The third gap is in the input switch, which ends at CONSOLE with no default. If someone adds a sixth sub-screen and its window but forgets the case, the add check is satisfied, because value and position agree. The switch then does nothing: the window gets no GetInput call, and so never reaches the Close call and the move to RETURN_TO_GAME that each case makes. The new default throws and names both the sub-screen and its number. Closing the window quietly instead would hide the missing case, which is exactly the trouble with today's behaviour.

There is a limit to what the add check can prove. AddWindow compares the sub-screen with the position, not with the window object, so passing NOTES together with the inventory window would still be accepted. Catching that would need each window to know its own sub-screen, which reaches beyond this class. Having both names side by side on each call makes such a mistake easy to spot, and I think that is enough here.

The conditional windows need some care. The console is added only inside the PasswordTool branch, so when it is added the password window is already at position 3 and CONSOLE lands at 4. With the password window alone there are four entries, and with neither there are three. All three combinations satisfy the check, provided the enum values are what I take them to be, which still has to be confirmed against its declaration.

A test should pin the fallback first: with three windows, -1 and 3 both open START, while 0 to 2 open their own screens. It should also build the state in each of the three unlock combinations and confirm that none throws. The header comment and the constructor need their descriptions brought into line too, since the constructor now checks positions and can throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause screen's set of sliding windows (map, inventory, notes, and optionally password
- * and console) as one game state. The constructor builds the window list and gives each window
- * left/right button hints plus the titles of its neighbours. Update uses three sub-states. In
+ * and console) as one game state. The constructor builds the window list, checks that each window
+ * sits at its sub-screen's position, and gives each window left/right button hints plus the titles
+ * of its neighbours. Update uses three sub-states. In
  * GET_INPUT, left/right starts a SLIDE that moves the old window out and the new one in; otherwise
  * the current window handles input. When a window asks to close, RETURN_TO_GAME waits for the
  * close to finish, unpauses gameplay and returns false. The current sub-screen is written to the
@@ -73,6 +74,13 @@
 		private THMapScreenSubScreen mSubScreen;
 		private THMapScreenSubScreen mLastSubScreen = THMapScreenSubScreen.INVENTORY;
 
+		/// <summary>
+		/// Builds the windows and picks the one to show first. startingScreen may come from a save,
+		/// so a value with no window behind it, too high or negative, opens the map instead.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A window is added at a position that differs from its sub-screen value.
+		/// </exception>
 		public THInventoryScreenState(THMapScreenSubScreen startingScreen)
 		{
 			mMapWindow = new THMapWindow(THGame.mGame.mContent, "FrameMap", WINDOW_BOUNDS, false);
@@ -87,26 +95,26 @@
 			mConsoleWindow.SetText("CONSOLE");
 
 			// A window's position in mWindows is used as its THMapScreenSubScreen value through
-			// casts, so this add order must match the sub-screens the Update switch pairs with
-			// each window.
-			mWindows.Add(mMapWindow);
-			mWindows.Add(mInventoryWindow);
-			mWindows.Add(mNotesWindow);
+			// casts, so AddWindow throws if this order does not match the enum. Each sub-screen
+			// named here must be the one the Update switch pairs with that window.
+			AddWindow(THMapScreenSubScreen.START, mMapWindow);
+			AddWindow(THMapScreenSubScreen.INVENTORY, mInventoryWindow);
+			AddWindow(THMapScreenSubScreen.NOTES, mNotesWindow);
 			// The password window appears only if PasswordTool is acquired; the console also needs
 			// the save's mSecretWindow flag.
 			if (THGame.mGame.GetCurrentSave().IsAcquired("PasswordTool"))
 			{
-				mWindows.Add(mPasswordWindow);
+				AddWindow(THMapScreenSubScreen.PASSWORD, mPasswordWindow);
 
 				if (THGame.mGame.GetCurrentSave().mSecretWindow)
 				{
-					mWindows.Add(mConsoleWindow);
-				}
-			}
-
-			// A starting screen past the windows that exist falls back to START. For example, with
-			// 3 windows, index 3 maps to START.
-			if ((int)startingScreen >= mWindows.Count)
+					AddWindow(THMapScreenSubScreen.CONSOLE, mConsoleWindow);
+				}
+			}
+
+			// A starting screen with no window behind it falls back to START. For example, with
+			// 3 windows, index 3 and index -1 both map to START.
+			if (!HasWindow(startingScreen))
 			{
 				startingScreen = THMapScreenSubScreen.START;
 			}
@@ -216,6 +224,30 @@
 			mCurrentWindow.SetVisible(true);
 			mCurrentWindow.Open(true);
 			base.Initialize();
+		}
+
+		/// <summary>
+		/// Appends a window after checking that it lands at its sub-screen's position, which the
+		/// casts between sub-screens and positions rely on.
+		/// </summary>
+		private void AddWindow(THMapScreenSubScreen screen, THWindow window)
+		{
+			if ((int)screen != mWindows.Count)
+			{
+				throw new InvalidOperationException("Inventory window " + screen + " has sub-screen value " + (int)screen
+					+ " but would be added at position " + mWindows.Count + ". Add windows in THMapScreenSubScreen order.");
+			}
+
+			mWindows.Add(window);
+		}
+
+		/// <summary>
+		/// True if the sub-screen's value is a position in mWindows.
+		/// </summary>
+		private bool HasWindow(THMapScreenSubScreen screen)
+		{
+			int index = (int)screen;
+			return index >= 0 && index < mWindows.Count;
 		}
 
 		/// <summary>
@@ -393,6 +425,13 @@
 										mSubState = THMapScreenSubState.RETURN_TO_GAME;
 									}
 									break;
+								}
+							default:
+								{
+									// Ignoring this would leave a window that gets no input and
+									// cannot be closed.
+									throw new InvalidOperationException("Sub-screen " + mSubScreen + " (" + (int)mSubScreen
+										+ ") has no input handling in THInventoryScreenState.Update.");
 								}
 						}
 					}
